While the gearbox reports that it is shifting, the gear display holds back every new gear, with no limit on how long. If the shifting reading stays at 1, or stops arriving after it was 1, the display keeps the old gear indefinitely even though new gear readings come in.

Code that owns the component should be able to set a longest hold, in seconds of game time per shift. After that, the current gear is shown even though the shift is still reported. Zero should mean gears are never held back. Without a setting, the display must behave as today.

The display follows two telemetry readings. The shifting reading ends up in `IsGearboxShifting`, and `OnGear` returns early whenever that flag is true. Because the early return leaves `Gear` unwritten, the next `Update` still sees a difference and tries again. That retry is what makes the right gear appear once the shift is over, and it is worth keeping.

The gap is that the flag is the only thing that ends the hold. It is written only when `TryGetValue` for `TelemetryId.IsGearboxShifting` succeeds, so if that reading is 1 and then stops arriving, the flag keeps its last value. A reading that simply never returns to 0 has the same effect. Gear readings come through a separate `TryGetValue` and may well continue, yet each of them is turned away in `OnGear`. The driver sees a stale gear with no sign that it is stale.

I could treat a missing shifting reading as "not shifting", since the code already knows when the read fails. That would cover only half of the problem, because a reading stuck at 1 would still freeze the display. It would also change today's result for a single missed reading in the middle of a normal shift, letting a gear through early. A limit on time handles both causes in the same way and does nothing until someone asks for it.

So I want one number, `MaxShiftHoldTime`, in seconds, defaulting to `float.PositiveInfinity`. The hold applies while `_shiftTime < MaxShiftHoldTime`. With infinity that comparison is true for any finite time, so the condition reduces to the shifting flag alone, which is the present behaviour. With 0 it is false from the first frame, so gears are never held. A negative value acts like 0. This avoids a separate on/off switch and a magic value such as -1 for "unlimited".

The clock has to start when a shift starts, and the natural place to notice that is the setter of `IsGearboxShifting`. It is an auto-property today, so I give it a backing field and reset `_shiftTime` whenever the value really changes. Writing true again while it is already true must not restart the clock, otherwise repeated writes would keep pushing the limit away. The property stays public with the same type and accessors, so any code that reads or sets it keeps working.

With that comparison in the setter, the one in `Update` does the same job twice. I let `Update` assign the reading directly and leave the question of whether anything changed to the property. The flag ends up with the same value in every case, including when the read fails and nothing is assigned.

The time is advanced in `Update` before the shifting reading is taken. The frame in which a shift starts therefore counts as 0, and any later frame adds its own length first. In the frame where the shift ends, the last step is added and then the setter clears it, so nothing leaks into the next shift. I use `Time.deltaTime` rather than the unscaled variant: when game time is stopped the gearbox presumably stops too, and a pause during a shift should not use up the hold.

Take a displayed gear of 2, a shift that starts together with a gear reading of 3, and a shifting reading that then stays at 1, with frames of 0.25 seconds. Under the present lines `OnGear(3)` returns on every frame and the display keeps 2 for good. With a limit of 0.5 the starting frame has 0 and holds, the next has 0.25 and holds, and the one after has 0.5. Since 0.5 is not less than 0.5, `Gear` becomes 3 and `SetGear` runs.

For an ordinary shift with the same limit, suppose the reading goes back to 0 one frame after the start. `_shiftTime` reaches 0.25, the setter then clears both the flag and the clock, and gear 3 is applied in that same frame. The present lines give exactly that result too, so a limit longer than a real shift is invisible in normal driving.

Some consequences are deliberate. Once the limit has passed, later gear changes within the same reported shift show immediately, because the clock keeps running until the flag changes. Two shifts with no gap in the reading count as one. The limit is measured from the start of the shift and not from the first gear that was held back, so a gear that changes late in a long shift may not be held at all. That fits the purpose, which is to bound how long a shift report can freeze the display. If gear readings themselves are missing, there is nothing newer to show and the limit cannot help.

Some comments would become false and have to follow. The header says the latest value appears after the shift ends, and it needs the second way out and the default. The remark about a gear change in the same frame as a shift start is no longer true when the limit is 0. The explanation in `OnGear` needs to name both ends of the hold. The condition itself gets a small private property, `IsHoldingGear`, so that `OnGear` still reads as a single question.

A test should pin the default first: with no limit set, a long shift keeps the old gear and the new one appears in the frame where the reading returns to 0. Then it should check a limit of 0.5 with the frame lengths above, a limit of 0 with a gear change in the starting frame, and a second shift after a released one, which must hold again from zero. A last case should let the shifting reading disappear after a 1 while gear readings continue, since that is where the present behaviour is worst. Setting `IsGearboxShifting` to true twice should not lengthen the hold.

@@ -1,8 +1,9 @@
 /*
  * Shows the gear from telemetry, reusing GearHandler for all visibility rules. Update polls the
- * shifting flag and then the gear value each frame. While shifting, gear changes are ignored, but
+ * shifting flag and then the gear value each frame. While shifting, gear changes are held back, but
  * because the stored gear then stays unchanged, the latest value is applied on the first frame
- * after the shift ends. State writes are forwarded to GearHandler through overridden setters.
+ * after the shift ends, or once the shift has lasted MaxShiftHoldTime seconds. By default there is
+ * no such limit. State writes are forwarded to GearHandler through overridden setters.
  */
 using TellaDor.Services.Telemetry;
 using UnityEngine;
@@ -16,6 +17,10 @@
     protected HDES_BP_Gear _descriptor;
     private VehicleDynamics.IGearbox _gearboxController;
     private GearHandler _gearHandler;
+    private bool _isGearboxShifting;
+
+    // Seconds of game time since the current shift started, 0 when no shift is reported.
+    private float _shiftTime;
 
     protected override bool IsEngineRunning
     {
@@ -50,7 +55,26 @@
       set => _gearHandler.Gear = value;
     }
 
-    public bool IsGearboxShifting { get; set; }
+    public bool IsGearboxShifting
+    {
+      get => _isGearboxShifting;
+      set
+      {
+        // Writing the same value again must not restart the time of a running shift.
+        if (value == _isGearboxShifting)
+          return;
+
+        _isGearboxShifting = value;
+        _shiftTime = 0f;
+      }
+    }
+
+    // Longest time in seconds that one shift may hold back a new gear. After that the gear is shown
+    // even if the shift is still reported, so a stuck shifting flag cannot freeze the display.
+    // Infinity holds for the whole shift, 0 never holds a gear back.
+    public float MaxShiftHoldTime { get; set; } = float.PositiveInfinity;
+
+    private bool IsHoldingGear => IsGearboxShifting && _shiftTime < MaxShiftHoldTime;
 
     public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
     {
@@ -63,17 +87,20 @@
     protected override void Update()
     {
       base.Update();
+
+      // Advanced before the flag is read, so the frame in which a shift starts counts as 0. Game
+      // time is used, so a pause does not use up the hold.
+      if (IsGearboxShifting)
+      {
+        _shiftTime += Time.deltaTime;
+      }
       
       // Shifting is read before the gear, so a gear change in the same frame that a shift starts
-      // is held back.
+      // is held back, unless MaxShiftHoldTime is 0.
       if (_telemetryService.TryGetValue(TelemetryId.IsGearboxShifting, out var value))
       {
-        var isShifting = value == 1;
-        
-        if (isShifting != IsGearboxShifting)
-        {
-          IsGearboxShifting = isShifting;
-        }
+        // The setter ignores an unchanged value and restarts the shift time on a change.
+        IsGearboxShifting = value == 1;
       }
       
       if (_telemetryService.TryGetValue(TelemetryId.GearShift, out value))
@@ -104,9 +131,9 @@
 
     private void OnGear(int value)
     {
-      // Gear is not stored, so the next Update still sees a difference and retries once shifting
-      // stops.
-      if (IsGearboxShifting)
+      // Gear is not stored, so the next Update still sees a difference and retries, until the shift
+      // ends or has lasted MaxShiftHoldTime.
+      if (IsHoldingGear)
         return;
 
       Gear = value;
